The outline demo adds its row and column groups when the page loads, but nothing on the page can take them away again. AddOutlines already knows how to remove exactly the same set of groups, yet nothing on the page calls it that way. The page therefore cannot show the same data with and without grouping. Add a third button beside "展开全部" and "收起所有" that removes the outlines and, on the next click, puts them back. Removing must not leave rows or columns hidden by collapsed groups. While no groups exist, the expand and collapse buttons should not be usable.

Today the form's Load handler opens the embedded workbook through GetData and then calls AddOutlines(true). That call builds one column group over columns 0 to 3 and nine row groups, some nested two deep. AddOutlines also has a false branch that calls RemoveRangeGroup with exactly the same arguments, in the same order. Nothing on the page ever reaches that branch. The user can expand or collapse every group with the two buttons, but cannot compare the sheet with and without its outline.

The smallest feature that fits is a third button that toggles the outline. The form has to know whether the groups are present, and the simplest reliable source for that is AddOutlines itself. It is public and is the only place in this form that adds or removes these groups. So I add a private bool field and set it to the value of group at the end of AddOutlines. That way any future caller of AddOutlines keeps the flag correct too, not only the new button. The Load handler needs no change: its AddOutlines(true) call sets the flag to true.

I considered asking the sheet instead, for example checking whether GetRangeGroupLevels(true) is greater than zero. That only answers for row groups. It would also tie the toggle to whatever else might put groups on the sheet. The flag states exactly what this page did, and AddOutlines' own contract already pairs adding and removing the same set, so I prefer the flag.

The delicate part is removal while groups are collapsed. If the user presses "收起所有" and then removes the outline, the rows and columns inside the collapsed groups are currently hidden. Once their group is gone, they probably stay hidden, with no outline button left to bring them back. So the new handler first runs the existing expand-all logic by calling button1_Click(sender, e), and only then calls AddOutlines(false). Reusing the handler keeps the behaviour in one place. Its loop walks every row-group level from 1 to GetRangeGroupLevels(true) and expands the column groups at level 1, which covers everything AddOutlines creates. A separate refactor into a shared helper would also work, but it would rewrite both existing handlers for no gain in this feature.

After the outline is removed, the expand and collapse buttons no longer have anything to act on. Their loops would run with zero row levels, and the column lookup at level 1 would run against an empty outline. I would rather not depend on what GetRangeGroupInfo returns for a level that does not exist. So the handler sets button1.Enabled and button2.Enabled to the flag, which disables them while the outline is absent and re-enables them once it is restored. The new button's text switches between "取消分组" (remove grouping) and "恢复分组" (restore grouping), matching the Chinese captions the other two buttons use.

The designer code needs the usual four touches: a field declaration next to button1 and button2, the constructor call in InitializeComponent, the property block, and the Controls.Add call. The existing buttons sit at x 0x2b and 0x98, each 100 wide, and button2 is at y 0x23b with height 0x1c. I put the new one at x 0x105 on the same y with the same size, giving a small gap after button2, which ends at x 252. It gets TabIndex 10, after button2's 9. Its initial text is "取消分组", because the outline is present once Load finishes. Its Click event is wired the same way as the others.

Here is an example. After the page loads, the flag is true and the sheet holds the ten groups. Clicking the new button calls button1_Click, so every row group at levels 1 and 2 and the column group over columns 0 to 3 are expanded. Then AddOutlines(false) removes all ten groups and sets the flag to false. Both existing buttons become disabled and the caption reads "恢复分组". Clicking again calls AddOutlines(true), which re-creates the same ten groups and sets the flag to true. The buttons are enabled again and the caption returns to "取消分组".

A second case starts from the collapsed state. The user presses "收起所有", so rows 0 to 7 and the other grouped rows are hidden behind their groups and columns 0 to 3 are collapsed. Today nothing can remove the outline at all. With the change, the first click expands everything before removing, so every row and column of the sheet is visible after the outline is gone.

Some behaviour stays as it is. GetData still opens the workbook only when the resource stream is non-null, and the exact groups, their order and both branches of AddOutlines are untouched apart from recording the state. If the resource were missing, the groups would still be added to the empty sheet as they are today, and the toggle would behave the same way there.

A test should check the following. After load the flag is true and GetRangeGroupLevels(true) reports the two row levels. One click leaves zero row levels, no hidden rows, both existing buttons disabled and the caption "恢复分组". A second click restores the same level count, with the buttons enabled and the caption "取消分组". Running collapse before the first click should still end with all rows visible.

@@ -19,6 +19,8 @@
     {
         private Button button1;
         private Button button2;
+        private Button button3;
+        private bool outlinesShown;
         private IContainer components;
         private FpSpread FpSpread1;
         private SheetView FpSpread1_Sheet1;
@@ -69,6 +71,7 @@
                 this.FpSpread1.ActiveSheet.RemoveRangeGroup(24, 12, true);
                 this.FpSpread1.ActiveSheet.RemoveRangeGroup(39, 3, true);
             }
+            this.outlinesShown = group;
         }
 
         /// <summary>
@@ -112,6 +115,27 @@
             {
                 this.FpSpread1.ActiveSheet.ExpandRangeGroup(info2, false, false);
             }
+        }
+
+        /// <summary>
+        /// Removes the outline groups when they are shown and adds them back when they are not.
+        /// Everything is expanded before removal so no rows or columns stay hidden once their
+        /// group is gone. The expand and collapse buttons are only enabled while groups exist.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (this.outlinesShown)
+            {
+                this.button1_Click(sender, e);
+                this.AddOutlines(false);
+            }
+            else
+            {
+                this.AddOutlines(true);
+            }
+            this.button1.Enabled = this.outlinesShown;
+            this.button2.Enabled = this.outlinesShown;
+            this.button3.Text = this.outlinesShown ? "取消分组" : "恢复分组";
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +174,7 @@
             this.Label1 = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             ((ISupportInitialize)this.FpSpread1).BeginInit();
             ((ISupportInitialize)this.FpSpread1_Sheet1).BeginInit();
             this.Panel1.SuspendLayout();
@@ -210,10 +235,19 @@
             this.button2.Text = "收起所有";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Location = new Point(0x105, 0x23b);
+            this.button3.Margin = new Padding(4);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(100, 0x1c);
+            this.button3.TabIndex = 10;
+            this.button3.Text = "取消分组";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             base.ClientSize = new Size(0x415, 0x391);
+            base.Controls.Add(this.button3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.FpSpread1);
